When the native client fails to start or hangs on shutdown, the log rarely says why. A failed manager creation leaves only the outer exception message, and an object of the wrong type is still logged as created. A failed client creation looks like an ordinary info line. Closing can wait forever without a word, and slow or failing periodic updates leave no trace. Make the log sufficient to tell which stage failed or stalled, with what state, paths and timing, without flooding it on repeated failures. Only logging should change; results, exceptions and the waiting itself stay the same.

The class takes the native client through its whole life: load the wrapper assembly, build the manager, create the client, update it on a timer, and close it. Each of these stages can fail or stall in its own way. The present log lines mostly record that a stage was entered, and say little about how it went wrong. I want a reader who has only the log to be able to name the stage and the reason.

Manager creation is the weakest spot. The catch block logs only `ex.Message`, and the manager is built through `Activator.CreateInstance`. When a constructor called that way throws, the runtime wraps the real exception in a `TargetInvocationException`. If the constructor fails because a native library is missing, the log today gets only the generic text about an exception thrown by the target of an invocation. The useful part sits in the inner exception, which is never written. With `ex.ToString()` the entry contains the outer type, the inner type and message, and the stack trace.

The lines around it have two more gaps. If the type is missing, `assembly.GetType` returns null and the failure only surfaces as a null argument error from the activator. Asking `GetType` to throw instead gives a type load error that names the missing type. It lands in the same catch block, so `clientManager` stays null as it does now. The other gap is the `as` cast: an object that does not implement `iClientManager` becomes null, yet the next line still logs "Created: iClientManager". I keep that message for a real success only, and otherwise log an error with the assembly-qualified names of both types. That makes a version mismatch between the wrapper and the interface assembly easy to spot.

Full exception text has a cost. Creation is probably attempted again on every access while the manager is null, so a permanent failure could write the same stack trace many times. I remember the text of the last failure and write the full form only when it differs. A repeat writes `ex.Message`, which is what every failure gets today, together with the attempt number. I considered staying silent on repeats, but then the log would no longer show that attempts continue.

The work path deserves a line as well. When it contains non-ASCII characters, it is replaced by the result of `GetShortName` and nothing records this. If the short form cannot be obtained, the result is probably an empty string. On a volume without short names it may simply be the same long path. Both cases would explain a later failure of the native side, so I log a warning with the original path, the result and its length. I do not change which path is used, because that would be a change of behaviour and not of diagnostics.

For client creation, the present code writes one info line whatever the result is. A failure therefore has the same severity as a success and is easy to miss when filtering by level. I keep the wording of that line, append the attempt number and the duration, and send it as an error unless the result is `SUCCESS`. On the first attempt I also write `WorkPath` and `LogPath` before calling `CreateClient`. If the native call takes the process down, the log then still shows that the call had begun and with which paths.

Take a client creation that fails twice and then succeeds. Today that gives three info lines that differ only in the result values. With the new lines there is one pair of path entries, then an error marked attempt 1, an error marked attempt 2, and an info line marked attempt 3. The counter then returns to 0, so a client created again after a later `Destroy` starts from attempt 1.

Shutdown is where silence hurts most. `Destroy` calls `DestroyClient` and then loops until `CLOSED` is raised, with no timeout. If the client never gets there, the last message from this method is "Destroy Client =>". From that alone I cannot tell whether `DestroyClient` itself blocks or whether the loop is still turning. I add one line with the starting state, one when `DestroyClient` returns, one for every state change, and a warning about every 5000 ms of waiting. A timeout would be the obvious alternative, but it would dispose the manager under a client that is still closing, so the wait stays as it is.

Suppose the client accepts the request and then stays in some intermediate state. After the new lines, the log shows the return value of `DestroyClient`, the last state change with its elapsed time, and then a warning at roughly 5000 ms, another at roughly 10000 ms, and so on. If `DestroyClient` never returns, the line about its return is missing, which points to that call. If `client.Update()` blocks inside the loop, the warnings stop, which points there.

The warning does not read `client.State` during the wait. It uses the state from the latest `StateChange` event, starting with the state read before closing begins. That avoids adding another call into an object that is being torn down. In the handler, the log line comes before `clientClosedEvent.Set()`, so the entry for `CLOSED` is written before the waiting thread is released and can log the end of the operation. When there is no client or it is already `CLOSED`, a short line now explains why `Destroy` returns false.

The update timer has a subtle failure. The tick handler stops the timer, calls `Update`, and starts the timer again. If `Update` throws, the start is skipped and the client gets no more updates from this timer. I log the exception, state that the timer stays stopped, and rethrow with `throw;`, so whoever handles it sees the same exception. Restarting the timer in a `finally` would change behaviour, and a permanent error would then repeat at every tick.

I also log a warning when one update takes 500 ms or longer, because the tick runs on the dispatcher and blocks it for that time. An update of 800 ms leaves nothing in the log today and would give one warning with the duration, the limit and the client state. An update of 20 ms stays silent. If a handler opens a modal dialog during `Update`, the time in the dialog counts too, so the warning is a hint and not proof of a slow library. The line for the timer start contains the thread id, since a `DispatcherTimer` only ticks if the thread that created it runs a dispatcher.

Paths and exception texts go in as format arguments and not as part of the format string, because a folder name may contain braces. Other code in the program already calls `Info`, `Warn` and `Error` on this logger with a format string and arguments, so this needs nothing new from the logger. Callers that read `Client.State` or call `CreateLink` through the manager get the same objects as before.

A test should pin down the parts with logic in them, ideally with a fake manager and a capturing logger. A constructor that throws should yield the inner exception text once and only the short message on an identical second failure. A fake client that raises `CLOSED` late should give at least one waiting warning, and `Destroy` should still return what `DestroyClient` returned. An exception from `Update` should be logged and still leave the tick handler. The class loads its assembly by a fixed name, so such a test probably needs a stub assembly with that name.

@@ -12,6 +12,7 @@
 using DesktopApp.Enums;
 using DesktopApp.Utils;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -31,6 +32,29 @@
 
         private const int CLIENT_UPDATE_INTERVAL_MS = 50;
 
+        /// <summary>
+        /// A single timer update that takes at least this long is logged as a warning.
+        /// </summary>
+        private const int CLIENT_UPDATE_SLOW_MS = 500;
+
+        /// <summary>
+        /// While Destroy waits for CLOSED, a warning is logged each time this interval passes.
+        /// </summary>
+        private const int CLIENT_CLOSE_REPORT_INTERVAL_MS = 5000;
+
+        /// <summary>
+        /// Attempts since the last success. They are only used to number the log entries.
+        /// </summary>
+        private int managerCreateAttempts;
+
+        private int clientCreateAttempts;
+
+        /// <summary>
+        /// Full text of the last manager creation error. The same error is not logged in full
+        /// again when creation is retried.
+        /// </summary>
+        private string managerCreateError;
+
         private iClientManager clientManager;
 
         private iLogger logger;
@@ -57,9 +81,26 @@
         /// </summary>
         private eClientCreateResult ClientCreate()
         {
+            clientCreateAttempts++;
+            if (1 == clientCreateAttempts)
+            {
+                // Logged before the call, so the paths are known even if the native code crashes.
+                Logger.Info(@"Create iClient => WorkPath: {0}", WorkPath);
+                Logger.Info(@"Create iClient => LogPath: {0}", LogPath);
+            }
+            Stopwatch createWatch = Stopwatch.StartNew();
             ClientCreateResult = ClientManager.CreateClient(WorkPath, LogPath, out eLibraryInitResult libraryInitResult);
             LibraryInitResult  = libraryInitResult;
-            Logger.Info($"Create iClient(apiResult:{LibraryInitResult}) <= {ClientCreateResult}");
+            string summary = $"Create iClient(apiResult:{LibraryInitResult}) <= {ClientCreateResult}, attempt {clientCreateAttempts}, {createWatch.ElapsedMilliseconds} ms";
+            if (eClientCreateResult.SUCCESS == ClientCreateResult)
+            {
+                Logger.Info(summary);
+                clientCreateAttempts = 0;
+            }
+            else
+            {
+                Logger.Error(summary);
+            }
 
             return ClientCreateResult;
         }
@@ -82,8 +123,16 @@
             {
                 using (AutoResetEvent clientClosedEvent = new AutoResetEvent(false))
                 {
+                    Stopwatch closeWatch = Stopwatch.StartNew();
+                    long nextReportMs = CLIENT_CLOSE_REPORT_INTERVAL_MS;
+                    // The state is followed through the event, so the client is not queried while
+                    // it is closing.
+                    eClientState lastState = client.State;
+                    Logger.Info($"Destroy Client: closing from state {lastState}");
                     EventHandler<ClientStateChangeEventArgs> onStateChange = (sender, e) =>
                     {
+                        lastState = e.CurrState;
+                        Logger.Info($"Destroy Client: state {e.CurrState} after {closeWatch.ElapsedMilliseconds} ms");
                         if (eClientState.CLOSED == e.CurrState)
                         {
                             clientClosedEvent.Set();
@@ -93,15 +142,28 @@
                     // raised during that call is not missed.
                     client.StateChange += onStateChange;
                     result = ClientManager.DestroyClient();
+                    Logger.Info($"Destroy Client: DestroyClient returned {result} after {closeWatch.ElapsedMilliseconds} ms");
                     // The wait has no timeout: it ends only when CLOSED is raised. Update is
                     // called between 50 ms waits because the loop blocks this thread, and if this
-                    // is the dispatcher thread the update timer cannot tick.
+                    // is the dispatcher thread the update timer cannot tick. A long wait is
+                    // reported at intervals, so a hang can be recognised in the log.
                     while (!clientClosedEvent.WaitOne(CLIENT_UPDATE_INTERVAL_MS))
                     {
                         client.Update();
+                        if (closeWatch.ElapsedMilliseconds >= nextReportMs)
+                        {
+                            Logger.Warn(@"Destroy Client: waiting for {0} for {1} ms, last state is {2}",
+                                eClientState.CLOSED, closeWatch.ElapsedMilliseconds, lastState);
+                            nextReportMs = closeWatch.ElapsedMilliseconds + CLIENT_CLOSE_REPORT_INTERVAL_MS;
+                        }
                     }
                     client.StateChange -= onStateChange;
                 }
+            }
+            else
+            {
+                string state = client?.State.ToString() ?? "no client";
+                Logger.Info($"Destroy Client: nothing to close ({state})");
             }
             ClientUpdateTimerRemove();
             Logger.Info($"Destroy Client <= {result}");
@@ -138,23 +200,50 @@
                 // GetShortPathName resolves only paths that exist, so the directory is created
                 // before asking for its short form.
                 System.IO.Directory.CreateDirectory(WorkPath);
-                WorkPath = GetShortName(WorkPath);
-            }
-            Logger.Info("Create iClientManager from [client_with_email_wrap] as [xClientWithEmailAPI.eClientManager]");
+                string longPath = WorkPath;
+                WorkPath = GetShortName(longPath);
+                if (string.IsNullOrEmpty(WorkPath) || NeedShortPath(WorkPath))
+                {
+                    Logger.Warn(@"WorkPath({0}) has no ASCII short form, got [{1}] of length {2}",
+                        longPath, WorkPath, WorkPath.Length);
+                }
+                else
+                {
+                    Logger.Info(@"WorkPath is replaced by its short form: {0}", WorkPath);
+                }
+            }
+            managerCreateAttempts++;
+            Logger.Info($"Create iClientManager from [client_with_email_wrap] as [xClientWithEmailAPI.eClientManager], GUI version {guiVersion}, attempt {managerCreateAttempts}");
             try
             {
                 // Any failure here, such as a missing assembly or type, is logged and leaves
                 // clientManager null. A type that does not implement iClientManager also yields
-                // null because of `as`.
+                // null because of `as`, and is logged as an error of its own.
                 Assembly assembly = Assembly.Load("client_with_email_wrap");
-                Type type = assembly.GetType("xClientWithEmailAPI.eClientManager");
-                Logger.Debug($"Loaded: client_with_email_wrap");
+                Logger.Debug($"Loaded: {assembly.FullName}");
+                // With throwOnError the exception names the missing type.
+                Type type = assembly.GetType("xClientWithEmailAPI.eClientManager", true);
                 clientManager = Activator.CreateInstance(type, guiVersion, LogManager) as iClientManager;
-                Logger.Debug($"Created: iClientManager");
+                if (null == clientManager)
+                {
+                    Logger.Error($"[{type.AssemblyQualifiedName}] does not implement [{typeof(iClientManager).AssemblyQualifiedName}]");
+                }
+                else
+                {
+                    Logger.Debug($"Created: iClientManager");
+                    managerCreateAttempts = 0;
+                    managerCreateError = null;
+                }
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.Message);
+                // The full text includes inner exceptions, which hold the real cause when the
+                // manager's constructor throws. A repeated error is logged by its message only.
+                string error = ex.ToString();
+                string detail = error == managerCreateError ? ex.Message : error;
+                managerCreateError = error;
+                Logger.Error(@"Create iClientManager(attempt {0}) => error.{1}{2}",
+                    managerCreateAttempts, Environment.NewLine, detail);
             }
         }
 
@@ -180,6 +269,8 @@
                 };
                 clientUpdateTimer.Tick += ClientUpdateTimer_Tick;
                 clientUpdateTimer.Start();
+                // The thread matters: without a running dispatcher on it the timer never ticks.
+                Logger.Info($"Client update timer started on thread {Thread.CurrentThread.ManagedThreadId}, interval {CLIENT_UPDATE_INTERVAL_MS} ms");
             }
         }
 
@@ -189,7 +280,23 @@
             // Stopping the timer during Update keeps ticks from queuing behind a slow update, so
             // the 50 ms interval counts from the end of each update.
             timer.Stop();
-            clientManager?.Client?.Update();
+            Stopwatch updateWatch = Stopwatch.StartNew();
+            try
+            {
+                clientManager?.Client?.Update();
+            }
+            catch (Exception ex)
+            {
+                // The exception skips the restart below, so no further updates follow.
+                Logger.Error(@"Client update failed after {0} ms, the update timer stays stopped.{1}{2}",
+                    updateWatch.ElapsedMilliseconds, Environment.NewLine, ex.ToString());
+                throw;
+            }
+            if (updateWatch.ElapsedMilliseconds >= CLIENT_UPDATE_SLOW_MS)
+            {
+                Logger.Warn(@"Client update took {0} ms (limit {1} ms), client state is {2}",
+                    updateWatch.ElapsedMilliseconds, CLIENT_UPDATE_SLOW_MS, clientManager?.Client?.State);
+            }
             timer.Start();
         }
 
